Dragging a window by its browser content only works on the primary monitor. Once dragged, the window is always forced back inside the primary screen's work area. On a multi-monitor setup it can never be moved onto a second screen, including screens placed left of or above the primary one. A second problem: if the window is taller or wider than the work area, the clamping pushes its top edge off screen. The strip used to start a drag then becomes unreachable. Dragging should follow the cursor onto whichever monitor it is on, and the top of the window should always stay reachable.

On every mouse move during a drag, the handler computes a new left and top from the cursor minus the stored offsets. It then clamps them against `Screen.PrimaryScreen.WorkingArea`. The clamp is fixed to one screen. A user with a second monitor to the right gets `maxLeft = screen.Right - form.Width` of the primary screen, so the form pins against the primary screen's right edge. A monitor to the left or above has negative coordinates, and `left < screen.Left` snaps the form back to 0. The form cannot leave the primary monitor by dragging at all.

There is a second flaw in the same clamp. It applies the minimum bound first and the maximum bound second. When the form is larger than the work area, `maxTop` is below `screen.Top`, so the last assignment wins and sets the top to `maxTop`, above the visible area. ClientProgram sets `DragZoneY` to 32, so only the top 32 pixels start a drag. A form pushed up that way loses exactly the strip needed to move it again.

I want the clamp to use the work area of the monitor the cursor is on. `Screen.FromPoint(cursor)` gives that directly, and it returns the nearest screen when the point is on none, so it always yields a usable rectangle. I considered `Screen.FromRectangle` on the proposed bounds. That picks the screen holding most of the form, which makes the form stay on the old monitor until more than half has crossed and then jump across. Following the cursor is easier to predict, because the cursor is what the user is moving. I also considered clamping against the union of all screens. Monitors of different sizes leave holes in that union, so the form could end up partly nowhere.

For the order of bounds, I apply the maximum first and the minimum second. When the form fits, the order changes nothing, because at most one bound can bite. When it does not fit, the top-left corner wins, and the drag zone at the top stays on screen. I am moving the arithmetic into a small private static helper that takes the wanted point, the form's size and the area. The move handler then only picks the screen, and the clamping rule reads on its own with its example. The move handler also reads `Cursor.Position` once into a local, so the screen lookup and the position use the same point.

Some examples with concrete values. Take a primary work area of 0..1920 wide, a second monitor at 1920..3840, a 400-wide form, a drag offset of 100 and the cursor at x 2500. The wanted left is 2400. Today `maxLeft` is 1520, so the form is set to 1520 and stays on the primary screen. With the new lines the area is the second monitor, `maxLeft` is 3440, and 2400 is kept. The existing example also still holds on the primary screen: a wanted left of 1700 with a 400-wide form on a 1920-wide area becomes 1520. For the oversize case, take a work area with top 0 and bottom 1040, a form 1200 tall and a wanted top of 50. Today `maxTop` is -160, and the form ends at -160. With the new order the top is first set to -160 and then raised to 0.

Nothing else about the drag changes. MouseDown still records the offsets the same way, and MouseUp still clears `Dragging` and calls `OnDragEnds` only after a real drag. `EnableDrag` and `DragZoneY` keep their signatures, so ChatForm, LoginForm and ClientProgram need nothing. The file header says the form is clamped to the primary screen's work area. That becomes false, so I am rewording it. The old inline comment with the 1920/400 example moves onto the helper, where the arithmetic now lives.

A test of the helper should pin down four cases. A form that fits is kept where it is wanted. A form past the right or bottom edge is pulled back. An area with negative coordinates is honoured. A form larger than the area ends with its left and top on the area's edge. The monitor choice is harder to test without real screens. I expect it to be checked by hand, by dragging across monitors in both directions.

@@ -1,8 +1,8 @@
 /*
  * Makes a form movable by dragging its embedded browser's document. A mouse-down near the top
  * records the cursor's offset inside the form and sets Dragging. Each move while dragging places
- * the form at the cursor minus that offset, clamped to the primary screen's work area. Mouse-up
- * clears the flag and calls OnDragEnds.
+ * the form at the cursor minus that offset, clamped to the work area of the monitor the cursor is
+ * on, so the form can be dragged between screens. Mouse-up clears the flag and calls OnDragEnds.
  */
 namespace Client
 {
@@ -36,20 +36,13 @@
             {
                 if (form.Dragging)
                 {
-                    int left = Cursor.Position.X - form.MouseDragX;
-                    int top = Cursor.Position.Y - form.MouseDragY;
+                    Point cursor = Cursor.Position;
+                    Point wanted = new Point(cursor.X - form.MouseDragX, cursor.Y - form.MouseDragY);
 
-                    // Keeps the whole form on screen. With a work area 1920 wide and a form 400
-                    // wide, maxLeft is 1520, so a computed left of 1700 becomes 1520.
-                    Rectangle screen = Screen.PrimaryScreen.WorkingArea;
-                    int maxLeft = screen.Right - form.Width;
-                    int maxTop = screen.Bottom - form.Height;
-                    if (left < screen.Left) left = screen.Left;
-                    if (left > maxLeft) left = maxLeft;
-                    if (top < screen.Top) top = screen.Top;
-                    if (top > maxTop) top = maxTop;
-
-                    form.Location = new Point(left, top);
+                    // Keeps the form on the monitor the cursor is on, so it follows the cursor
+                    // from one screen to another instead of staying on the primary one.
+                    Rectangle screen = Screen.FromPoint(cursor).WorkingArea;
+                    form.Location = ClampToArea(wanted, form.Width, form.Height, screen);
                 }
             };
             form.WebControl.Document.MouseUp += (sender, e) =>
@@ -62,5 +55,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Moves a form of the given size so it lies inside area. With a work area 1920 wide and a
+        /// form 400 wide, maxLeft is 1520, so a wanted left of 1700 becomes 1520. When the form is
+        /// wider or taller than the area, its left or top edge is pinned to the area's edge, so the
+        /// drag zone at the top always stays reachable.
+        /// </summary>
+        private static Point ClampToArea(Point wanted, int width, int height, Rectangle area)
+        {
+            int left = wanted.X;
+            int top = wanted.Y;
+            int maxLeft = area.Right - width;
+            int maxTop = area.Bottom - height;
+            if (left > maxLeft) left = maxLeft;
+            if (left < area.Left) left = area.Left;
+            if (top > maxTop) top = maxTop;
+            if (top < area.Top) top = area.Top;
+            return new Point(left, top);
+        }
     }
 }
